The one-argument form of gslbsimp only understands "help" and "?". These list the call signatures, but there is no way to ask the function itself which method it uses. That text already lives in the function's localized descriptions, yet it reaches users only through the function's tooltip. Users want to be able to call gslbsimp("info") in a worksheet and get the method description, and to request a particular language with a code such as "info:rus". An unknown code should fall back to English, as the tooltip does. The help listing should mention the new commands.

Today TryEvaluateExpression sends three or four arguments to OdeBase.Evaluate and five or six to Calculate. With a single argument it accepts only a text term. It strips quotes and spaces, lowercases the text, and answers only "?" or "help". The answer is a quoted string of usage lines joined by newlines. Anything else returns false, so the expression stays unevaluated. The localized method description sits in _description, a list that alternates a language code and its text. Only GetTermInfo reads it, using IndexOf(lang) + 1 and mapping an unknown code (loc 0) to index 1, the English text.

The gap is that the description is reachable only through term info, never as a value. A user who types gslbsimp("info") gets nothing back. The cmd string is "info", which matches neither "?" nor "help", so the method returns false. The data is already here and localized. A command that returns it is a small, natural extension of the existing command mechanism.

I want GetTermInfo and the new command to pick the text the same way. So I lift the lookup into a static helper, GetDescription(lang), that keeps exactly today's arithmetic: IndexOf plus one, and zero mapped to one. GetTermInfo then calls the helper and passes the result to OdeBase.GetTermInfo as before. The explaining comment moves with the logic. For every code GetTermInfo receives today the chosen text is identical. I considered making the lookup stricter, for example accepting only even indices. That would change GetTermInfo for odd inputs that happen to equal a description text, which the task does not ask for, so I leave it.

For the command itself, cmd is already lowercased and has no spaces. Plain "info" therefore maps to the code "ENG". A form "info:xxx" takes the part after the colon and uppercases it to match the codes stored in _description. I use ToUpperInvariant so a culture with special casing rules cannot produce a letter that fails to match. The result is built the same way as the help output, a TDouble holding the quoted text turned into terms via Entry.Create. The description strings contain no double quotes, so quoting them as the help text does is safe.

Some examples. gslbsimp("info") now gives "implicit Bulirsch-Stoer method of Bader and Deuflhard.", where today it stays unevaluated. gslbsimp("Info: rus") reduces to cmd "info:rus". The code becomes "RUS", found at index 2, so the text at index 3, the Russian description, is returned. gslbsimp("info:de") gives code "DE". IndexOf returns -1, loc is 0, and the English text comes back, the same fallback the tooltip uses. gslbsimp("info:") gives an empty code, which also falls back to English. "help" and "?" behave as before, apart from the longer listing.

The help listing gains two lines, gslbsimp("info") and gslbsimp("info:lang"), placed after the generic (cmd) line. This changes the help output callers see, which is intended so the commands can be discovered. The comment above the text check also has to say that "info" is now accepted, because it currently names only "help" and "?".

The Computable attribute already lists arity 1, and the startup test expects the arities {1, 3, 4, 5, 6}. Since no arity changes, that expectation still holds. The five- and six-argument path through Calculate and the three- and four-argument path through OdeBase.Evaluate are untouched. NumericEvaluation is also left alone.

A test should pin down several cases. gslbsimp("info") returns the English text. "info:RUS", "info:rus" and "info: ukr" each return their own language's entry. An unknown code returns English. "help" still succeeds and now includes the two new usage lines. A non-text single argument still returns false. Another unrecognized text such as "foo" also still returns false.

@@ -18,9 +18,7 @@
         {
             // _description alternates code and text, so a text sits one past its code: "RUS" at 2
             // gives 3. An unknown code gives 0, which maps to 1, the English text.
-            int loc = _description.IndexOf(lang) + 1;
-            int i = (loc == 0 ? 1 : loc);
-            var info = _description[i];
+            var info = GetDescription(lang);
             return OdeBase.GetTermInfo(term, lang, info);
         }
 
@@ -40,13 +38,23 @@
             if (value.ArgsCount == 1)
             {
             Term term_cmd = value.Items[0].ToTerm();
-            // Only a text argument is accepted; "help" or "?" matches ignoring case, quotes and
-            // spaces.
+            // Only a text argument is accepted; "help", "?", "info" or "info:lang" matches ignoring
+            // case, quotes and spaces.
             if ((term_cmd.Type) != TermType.Text) return false;
             string cmd = TermsConverter.DecodeText(term_cmd.Text).Trim(new[] { '"' }).Replace(" ", "").ToLower();
+            if (cmd.Equals("info") || cmd.StartsWith("info:"))
+            {
+                // "info" gives the English text; "info:rus" and the like pick a language code,
+                // an unknown code falls back to English.
+                string code = cmd.Equals("info") ? "ENG" : cmd.Substring(5).ToUpperInvariant();
+                result = Entry.Create(new TDouble("\"" + GetDescription(code) + "\"").ToTerms());
+                return true;
+            }
             if (cmd.Equals("?") || cmd.Equals("help"))
             {
                     string[] sinfo = new string[] { value.Text + "(cmd)",
+				                value.Text + "(\"info\")",
+				                value.Text + "(\"info:lang\")",
 				                value.Text + "(ode,y(x),xmax)", 
 				                value.Text+ "(ode,y(x),xmax,steps)",
 				                value.Text+ "(ics,xmin,xmax,steps,D(x,y))",
@@ -66,6 +74,16 @@
             return true;
         }
         #endregion
+        // Returns the description for a language code, or the English text for an unknown code.
+        static string GetDescription(string lang)
+        {
+            // _description alternates code and text, so a text sits one past its code: "RUS" at 2
+            // gives 3. An unknown code gives 0, which maps to 1, the English text.
+            int loc = _description.IndexOf(lang) + 1;
+            int i = (loc == 0 ? 1 : loc);
+            return _description[i];
+        }
+
         // Order matters: each language code must directly precede its text.
         static List<string> _description = new List<string> { "ENG", "implicit Bulirsch-Stoer method of Bader and Deuflhard.", "RUS", "неявный метод Булирша–Штёра, модицицированный методом Бадера-Дойфлхарда.", "BEL", "неявный метод Булирша–Штёра, модицицированный методом Бадера-Дойфлхарда.", "UKR", "неявный метод Булирша–Штёра, модицицированный методом Бадера-Дойфлхарда." };
     }
